The remote agent tests check that a name the LAN host does not serve is refused only for GPIB. The USB and serial agents could accept any name and the tests would still pass. Please cover refusal for every remote agent, including the hpib spelling, and check that the GPIB names a search reports can actually be verified, since users pick from that list.

The present verification test asks for three served names, gpib0, usb0 and COM1, and expects Verified for each. It then asks for gpib1 and expects Failed. So only IoAgentGpibRemote is ever shown a name that the host lacks. For IoAgentUsbRemote and IoAgentAsrlRemote, the single positive check cannot tell an agent that asks the host from one that answers Verified to whatever it is given. The search test has a similar gap: it expects the names gpib0 and hpib7 with the right address, but it never hands those names to verification. hpib7 in particular is reported as found and not tried any further there.

I want a separate test for refusals and not more asserts at the end of the existing one, because the order matters. In the existing test every served name comes first and the refusal comes last, so nothing follows a refusal. The new test reverses that: it asks for hpib1, usb1 and COM2 first, expecting Failed each time, and then for hpib7, usb0 and COM1, expecting Verified. That also pins down that a refusal does not leave an agent stuck. A theory with one case per agent would read well, but each case would start its own server; one server for all six calls follows the way the present test works and lets the refusals precede the successes in the same run.

Take usb1 as an example. Under the present lines no call uses it, so a USB agent that wrongly says Verified goes unnoticed; under the new lines that answer fails the test, because Failed is expected. For hpib7, the present lines only require it to appear in the search result. The new lines require the GPIB agent to answer Verified for it, once in the refusal test and once through the search result itself.

In the search test I take the names from the found devices and do not repeat them as literals. The equality check just above already fixes the list as gpib0 and hpib7, so the loop cannot pass silently on an empty result, and using the reported value proves that it is usable as given. I place this before the status subscription and the second search, so the verification calls do not overlap with the search that gets cancelled, and the progress and cancel checks after it keep their own sequence.

I choose hpib1 for the refused GPIB spelling with care. If the agent or the SICL layer treats hpib and gpib as two spellings of one interface, hpib0 could legitimately match gpib0, whereas gpib1 is already expected to fail, so hpib1 is refused on either reading. The remaining assumption is that the USB and serial agents report a missing interface with the same Failed status as the GPIB one. That is probably so, since all of them go through the same Verify helper, but it should be confirmed when the tests first run. The existing checks all stay as they are.

@@ -40,6 +40,25 @@
         }
 
         [Fact]
+        public void EachRemoteAgentRefusesANameTheHostDoesNotServeAndThenVerifiesOneItServes()
+        {
+            using (var server = new ServerRun())
+            {
+                server.Environment["SICL_SIM_INTERFACES"] = Served;
+                server.Start();
+
+                Assert.Equal("Failed", Verify(server, "IoAgentGpibRemote", "Remote GPIB interface", "hpib1"));
+                Assert.Equal("Failed", Verify(server, "IoAgentUsbRemote", "Remote USB interface", "usb1"));
+                Assert.Equal("Failed", Verify(server, "IoAgentAsrlRemote", "Remote serial instrument", "COM2"));
+
+                // A refusal does not keep the agent from verifying a served name afterwards.
+                Assert.Equal("Verified", Verify(server, "IoAgentGpibRemote", "Remote GPIB interface", "hpib7"));
+                Assert.Equal("Verified", Verify(server, "IoAgentUsbRemote", "Remote USB interface", "usb0"));
+                Assert.Equal("Verified", Verify(server, "IoAgentAsrlRemote", "Remote serial instrument", "COM1"));
+            }
+        }
+
+        [Fact]
         public void FindRemoteDevicesGivesTheGpibNamesTheHostServesAndACancelEndsIt()
         {
             using (var server = new ServerRun())
@@ -55,6 +74,13 @@
                     ArgMap[] found = server.Call("Ace-FindRemoteDevices", find).GetArgList("RemoteDevices").Cast<ArgMap>().ToArray();
                     Assert.Equal(new[] { "gpib0", "hpib7" }, found.Select(d => d.GetString("RemoteSiclName")));
                     Assert.All(found, d => Assert.Equal("127.0.0.1", d.GetString("RemoteIpAddress")));
+
+                    // Each name the search gives is one the agent verifies as it stands.
+                    foreach (ArgMap device in found)
+                    {
+                        string remoteName = device.GetString("RemoteSiclName");
+                        Assert.Equal("Verified", Verify(server, "IoAgentGpibRemote", "Remote GPIB interface", remoteName));
+                    }
 
                     ConcurrentQueue<ArgMap> status = server.Subscribe("AceRemoteDeviceSearchStatus");
                     Task<ArgMap> again = Task.Run(() => server.Call("Ace-FindRemoteDevices", find));
